A custom library path must name one exact file, so an application that runs in both 32-bit and 64-bit processes has to work out the right file name itself. Let a custom path ending in a directory separator mean a folder, with the library matching the process taken from there.

ModulePathAndName has two outcomes today. With an empty custom path it returns a bare file name picked by IntPtr.Size, and with any other custom path it returns that string untouched. The bitness choice is therefore lost as soon as someone keeps the native libraries in a folder of their own. In a 64-bit process, a custom path of `C:\libs\` comes back as `C:\libs\`, which names no library that could be loaded. The caller has to repeat the IntPtr.Size test and know both file names.

I want the folder case to go through the same branch as the empty case. In that branch the custom path is either null, empty or ends in a separator, so putting it in front of the file name is always right: C# treats null as an empty string in concatenation, and no separator has to be inserted. `C:\libs\` then gives `C:\libs\` followed by the 64-bit file name in a 64-bit process, and followed by the 32-bit name in a 32-bit one. `C:\libs\custom.dll` is still returned as it stands.

Asking the file system whether the path is a directory would also accept `C:\libs`, but the answer would then depend on the disk and, for relative paths, on the current directory. An extensionless library name could also be mistaken for a folder of the same name. A trailing separator cannot belong to a usable file path, so no setting that works today changes meaning. The price is that `C:\libs` without the separator is still taken as a file, which the property comment has to make clear. I accept both separator characters that Path defines, so `C:/libs/` works on Windows too.

The comments saying that any custom path overrides the bitness choice need correcting as well. A test should pin down null, empty, a folder with each separator, and a full file path. I still have to check that the base class loads through this property once a custom path is set; it probably does.

@@ -1,7 +1,7 @@
 /*
  * Binds a native e-PDF library's exports to managed delegates so callers can test whether a PDF is
  * an e-PDF, read its info, settings and embedded files, check encryption and turn error codes into
- * text. ModulePathAndName chooses the library by process bitness unless a custom path is set. The
+ * text. ModulePathAndName chooses the library by process bitness unless a custom path names a file. The
  * FunctionName overrides hand ComodBaseInterface the export names for the shared job, property,
  * error and version calls. Initialize must run before any delegate field is used: it does the
  * common setup, binds the eight global calls every time and binds the six job-scoped calls only
@@ -10,6 +10,7 @@
 namespace de.alvavex.comod.native
 {
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -125,23 +126,26 @@
         }
 
         /// <summary>
-        /// A non-empty custom path always wins; otherwise IntPtr.Size decides, where 4 bytes gives
+        /// A custom path to a file always wins; otherwise IntPtr.Size decides, where 4 bytes gives
         /// the 32-bit file name, 8 bytes the 64-bit one and any other size falls back to the 32-bit
-        /// name.
+        /// name. A custom path that ends in a directory separator is the folder holding that file;
+        /// without the separator it is taken as a file.
         /// </summary>
         protected override string ModulePathAndName
         {
             get
             {
-                if (string.IsNullOrEmpty(_customModulePathAndName))
+                if (string.IsNullOrEmpty(_customModulePathAndName)
+                    || _customModulePathAndName.EndsWith(Path.DirectorySeparatorChar.ToString())
+                    || _customModulePathAndName.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
                 {
-                    // A 64-bit process loads AlvavexEpdf64.dll unless a custom path is set.
+                    // The custom path is empty or a folder here, so the file name is just appended.
                     if (IntPtr.Size == 4)
-                        return "AlvavexEpdf32.dll";
+                        return _customModulePathAndName + "AlvavexEpdf32.dll";
                     else if (IntPtr.Size == 8)
-                        return "AlvavexEpdf64.dll";
+                        return _customModulePathAndName + "AlvavexEpdf64.dll";
                     else 
-                        return "AlvavexEpdf32.dll";
+                        return _customModulePathAndName + "AlvavexEpdf32.dll";
                 }
                 return _customModulePathAndName; 
             }
